This update class can only hand over its whole command list. A caller that has already handled the first part has to trim the list itself. Let callers ask for the commands from a given position onward, in the same order, with an impossible position clearly refused.

Today the class offers one way in, GetCommand(DBKey aKey), and its result is all or nothing: a list, or null when the catch block has logged an exception. Nothing in the signature lets a caller say where to begin. Whoever has dealt with the first entries must fetch everything and cut the front off by hand, remembering the null case each time. The entries are probably run in order against a database, so picking up after the last completed one is a natural need.

I want a separate method, GetCommandFrom, which calls GetCommand and returns the tail. Adding a position parameter to GetCommand itself would break the IUpdateCommand signature, and copying the list into a second method would leave two sequences to keep in step. Building on the existing method keeps one source for the order and reuses its error handling. The cost is that the skipped entries are still looked up, which I accept for such a simple addition.

Null already means that a lookup failed, so a bad position must not produce it. A negative start, or one past the count, throws ArgumentOutOfRangeException naming aStartIndex. A start equal to the count is legitimate: everything is done, and the answer is an empty list. If GetCommand returns null, the new method returns null before it checks the position, because there is no count to compare with.

Take a list of five commands. At present a caller who has finished three still receives all five; with the new method, start 3 gives the last two, start 0 gives all five, start 5 gives none, and -1 or 6 throws. Tests should pin those boundaries and check that the tail matches the same positions in GetCommand's result. The class summary speaks of a single GetCommand method, so it has to be reworded too.

@@ -12,8 +12,8 @@
 namespace Editor.BLL.UpdateDB.Command.EditorDB
 {
     /// <summary>
-    /// Implements IUpdateCommand through its single GetCommand method and holds no fields, so
-    /// instances share no state.
+    /// Implements IUpdateCommand through GetCommand and adds GetCommandFrom, which returns the
+    /// rest of the same list from a given position. Holds no fields, so instances share no state.
     /// </summary>
     public class EditorDB_20180919 : IUpdateCommand
     {
@@ -94,5 +94,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the commands from the zero-based aStartIndex to the end, in GetCommand order.
+        /// A start equal to the count gives an empty list; null still means a failed lookup.
+        /// </summary>
+        public List<string> GetCommandFrom(DBKey aKey, int aStartIndex)
+        {
+            List<string> commands = GetCommand(aKey);
+            if (commands == null)
+            {
+                return null;
+            }
+            if (aStartIndex < 0 || aStartIndex > commands.Count)
+            {
+                throw new ArgumentOutOfRangeException("aStartIndex");
+            }
+            return commands.GetRange(aStartIndex, commands.Count - aStartIndex);
+        }
     }
 }
